Setting StartBit or BitCount on an AccessCoordinates through the untyped setters works only when the number is boxed as a ushort. A caller that passes a plain 5, which C# boxes as an int, gets an InvalidCastException although 5 is a perfectly good bit position. Both properties should accept a number boxed as any built-in integer type, provided it fits in a ushort. Numbers that do not fit, non-integer values and null must go on failing as they do today, with nothing written, so that a bad coordinate is never silently wrapped or defaulted.

The StartBit and BitCount setters both take the value as object and turn it into a ushort with a direct cast. On an object, that cast is an unboxing operation, not a numeric conversion. It looks at the type inside the box and never at the number. The comment in the StartBit setter says so itself: a boxed int such as 5 throws InvalidCastException even though 5 fits in a ushort. BitCount has the same cast and so the same behaviour, only without the comment.

That is an awkward contract for an entry point whose whole purpose is to be untyped. With a typed assignment the compiler turns the constant 5 into a ushort and nobody thinks about it. Once the parameter is object, the same literal becomes a boxed int, and the failure appears only at run time. I know that the binary object reader sets properties through this class's SetProperty, and that probably ends up in setters like these. If the values it reads already carry the exact property type, it is unaffected either way, and it has to stay so.

What I want is for the two setters to look at the number. If the box holds a built-in integer and the number lies between 0 and 65535, it is assigned. In every other case the value goes to the same unboxing cast as today. That last step matters most to me, because it keeps everything that is accepted now accepted, and it keeps the present failures without my having to reproduce them by hand.

The obvious shortcut is Convert.ToUInt16, and I reject it. It turns null into 0, so a missing value would become a valid-looking bit position. It also parses strings, rounds doubles and maps true to 1, and it reports an int that is too large with OverflowException where callers get InvalidCastException today. All of that is wider than the need. Unboxing to int and then casting to ushort is no better: it would refuse the boxed ushort that works now, and in an unchecked context it would wrap 65536 to 0.

So I split the work in two small private helpers. One recognises the integer types other than ushort and widens the number to a long. The other checks the range and narrows to ushort, or falls back to the plain unboxing cast. The names carry AccessCoordinates because the class is partial, and a general name would be more likely to collide with a member in another part; that still has to be checked by compiling the whole project.

Widening to long covers byte, sbyte, short, int, uint and long without loss. A ulong needs care, since its upper half does not fit in a long and could come out negative. I only widen a ulong up to long.MaxValue; anything larger is treated as not recognised and reaches the fallback cast, which refuses it. A boxed ushort is deliberately not recognised by the widening step either, because the fallback cast is exactly the operation it goes through now.

Take a boxed int 5 for StartBit. Under the present lines the cast throws InvalidCastException and StartBit keeps its old value. Under the new lines the box is recognised as an int, 5 is widened to a long, it passes the range check, and StartBit becomes 5. A boxed int 70000 throws InvalidCastException at present. Under the new lines it is widened, fails the range check because 70000 is above 65535, and then meets the unboxing cast, which throws the same InvalidCastException.

Negative numbers follow the same path: a boxed int of -1 is below 0, so it reaches the cast and is refused. Null matches none of the type tests, reaches the cast and gives NullReferenceException, as unboxing null to a value type does now. A boxed double 5.0 or a string "5" is not an integer type and is still refused with InvalidCastException. In each of these cases the conversion finishes or throws before the assignment to the property, so the target is not touched by a bad value.

The setter signatures stay private static methods taking two objects, which matters if they are registered as delegates in the static constructor, as is probably the case. What the properties store is a ushort as before, since the helper returns one. A caller that passes an int and reads the property back through an untyped getter should therefore expect a boxed ushort and not the int it handed in.

Three comments need attention. The file header says each setter unboxes to the exact type and that a value boxed as another type throws, which stops being true for these two properties. The StartBit comment about a boxed int 5 becomes false outright and has to go. The comment on the filling data setter speaks of ushort unboxing casts that throw on null; the behaviour it contrasts with still holds, but the cast now sits in a helper, so I name the setters there instead.

A test should run the same cases against both properties, since they could drift apart. It should pin 5 boxed as each of the integer types, including ushort, and the edges 0 and 65535 as int. For refusals it should pin -1, 65536 and ulong.MaxValue with InvalidCastException, plus null with NullReferenceException, and assert each time that the property still has the value it had before the call.

@@ -1,10 +1,11 @@
 /*
  * Lets callers read and write the properties of an AccessCoordinates through untyped methods
  * instead of reflection. Each setter casts the target to AccessCoordinates and unboxes the value
- * to the property's exact type before assigning it. Each getter reads the property and returns it
- * as object. The methods keep no state, so they can be called in any order, but a value boxed as
- * another type, or a null value for a value-type property, makes the cast throw before anything is
- * written.
+ * to the property's exact type before assigning it. StartBit and BitCount also take a number boxed
+ * as another built-in integer type, provided that it fits in a ushort. Each getter reads the
+ * property and returns it as object. The methods keep no state, so they can be called in any
+ * order, but a value of any other type, an integer that does not fit, or a null value for a
+ * value-type property, makes the cast throw before anything is written.
  */
 using Ixvoto.DataAcquisition.Common;
 using Ixvoto.DataAcquisition.Engine.Drivers;
@@ -37,9 +38,7 @@
 		}
 		private static void SetAccessCoordinatesStartBit(object target, object value)
 		{
-			// Unboxing needs a boxed ushort: a boxed int such as 5 throws InvalidCastException
-			// even though 5 fits in a ushort.
-			var typed_value = (ushort)value;
+			var typed_value = UnboxAccessCoordinatesBitNumber(value);
 			((AccessCoordinates)target).StartBit = typed_value;
 		}
 		private static object GetAccessCoordinatesStartBit(object target)
@@ -49,7 +48,7 @@
 		}
 		private static void SetAccessCoordinatesBitCount(object target, object value)
 		{
-			var typed_value = (ushort)value;
+			var typed_value = UnboxAccessCoordinatesBitNumber(value);
 			((AccessCoordinates)target).BitCount = typed_value;
 		}
 		private static object GetAccessCoordinatesBitCount(object target)
@@ -82,7 +81,7 @@
 		private static void SetAccessCoordinatesReadbackEmulationFillingData(object target, object value)
 		{
 			// This is a reference cast, so a null value reaches the property instead of throwing
-			// as the bool and ushort unboxing casts do.
+			// as it does in the bool setters and in the StartBit and BitCount setters.
 			var typed_value = (byte[])value;
 			((AccessCoordinates)target).ReadbackEmulationFillingData = typed_value;
 		}
@@ -101,5 +100,65 @@
 			var output = ((AccessCoordinates)target).IsSpecialLittleEndian;
 			return (output);
 		}
+		/// <summary>
+		/// Turns the boxed number given for StartBit or BitCount into a ushort. Any built-in
+		/// integer type is accepted as long as the number fits; it is never wrapped.
+		/// </summary>
+		private static ushort UnboxAccessCoordinatesBitNumber(object value)
+		{
+			long number;
+			if (TryWidenAccessCoordinatesInteger(value, out number)
+				&& number >= ushort.MinValue && number <= ushort.MaxValue)
+			{
+				return ((ushort)number);
+			}
+			// A boxed ushort is unboxed here. Null, other types and integers that do not fit
+			// make this cast throw.
+			return ((ushort)value);
+		}
+		/// <summary>
+		/// Widens a boxed integer of a type other than ushort. Returns false for everything else,
+		/// and for a ulong that is too large for a long.
+		/// </summary>
+		private static bool TryWidenAccessCoordinatesInteger(object value, out long number)
+		{
+			number = 0;
+			if (value is int)
+			{
+				number = (int)value;
+				return (true);
+			}
+			if (value is uint)
+			{
+				number = (uint)value;
+				return (true);
+			}
+			if (value is short)
+			{
+				number = (short)value;
+				return (true);
+			}
+			if (value is byte)
+			{
+				number = (byte)value;
+				return (true);
+			}
+			if (value is sbyte)
+			{
+				number = (sbyte)value;
+				return (true);
+			}
+			if (value is long)
+			{
+				number = (long)value;
+				return (true);
+			}
+			if (value is ulong && (ulong)value <= long.MaxValue)
+			{
+				number = (long)(ulong)value;
+				return (true);
+			}
+			return (false);
+		}
 	}
 }
